The per-seat round counter repeats the same display logic for morning, noon and evening, and differs only in the fields and the array position used. Any change to how a count is shown, or which badge is turned off, has to be made three times, and a slip in one phase would be easy to miss. Clearing all seats likewise repeats the work of clearing one seat. Please have each of these rules stated once, with labels, badge names, colours, animation, ordering and the existing public methods behaving exactly as they do today.

SetState takes a seat and a stCHANGE_INFO and works through three phases. For each one it asks whether the flag equals 1. If so, it enables the count label, writes the count, starts BetIconOff with a badge name, starts RoundNumAni and colours the mark and count labels. If not, it disables the count label. The three blocks are the same apart from the pair of fields they read and the index 0, 1 or 2.

The need comes from that copying. Nothing in the three blocks is wrong today, but the rule for one phase is spread over three places, and the copies have already begun to drift in small ways: the remark about the coroutine stopping when the GameObject is deactivated stands only in the morning block, and the indentation mixes tabs and spaces differently from block to block. A reader has to compare all three to be sure that they really agree.

Inside each block there is a second, smaller repetition. The zero case writes the literal "0" and the other case writes the count through ToString. For an integer count of 0, ToString already gives "0", so the label text needs no branch at all. The only real difference between the two cases is the badge name: "ig_badge_pass" for zero, and "ig_badge_cut" followed by the number otherwise.

Clear has the same trouble on a smaller scale. It fills a stCHANGE_INFO with six zeros and passes it to SetState for every seat, while OnePlayerClear builds the same kind of zero info for a single seat. What it means to clear a seat is therefore written down twice, and the explanation of why zeros are harmless sits only in Clear.

I want one private method that handles a single phase, given the seat, the phase index, whether the phase is active, and the count. SetState then becomes three calls that pair morning with 0, noon with 1 and evening with 2. That pairing is the only information the blocks do not share, so it is the only thing that should remain in SetState.

An alternative is to copy the fields into small arrays and loop over them. That would allocate on every call and hide the pairing behind array positions, which is harder to check by eye than three short calls. Another is to change stCHANGE_INFO itself to hold arrays, but it is declared elsewhere and probably mirrors data that the game receives, so I leave its shape alone.

I pass the flag as a bool computed in SetState, from a comparison with 1, rather than passing the raw number. This keeps the exact test where the field is read: a flag of 2 hides the label today and must still hide it, so "non-zero" would be the wrong simplification. The count goes in as an int. The naming suggests that the count fields are int or something narrower that converts on its own, but the declaration still has to be checked when this compiles.

Take a seat with nNOON at 1 and nNOON_CNT at 3. Today the noon block enables count label 1, writes "3", passes "ig_badge_cut3" to BetIconOff, starts the pop for index 1 and applies the active colours. In the shared method the index is 1, active is true and the count is 3, so the label gets "3" and the badge name is again "ig_badge_cut3", with the same pop and colours.

Now take nEVENING at 1 and nEVENING_CNT at 0. Today the inner branch writes the literal "0" on label 2 and passes "ig_badge_pass". With the shared method the text comes from ToString on 0, which is also "0", and the conditional picks "ig_badge_pass". If nEVENING is 0 instead, both forms only set enabled to false on label 2: no text is written, no coroutine starts and no colour changes.

Order matters slightly, because StartCoroutine runs a coroutine up to its first yield straight away. I therefore keep the sequence within a phase: enable, text, BetIconOff, RoundNumAni, colours. The phases themselves still run morning, noon, evening, and each call reads its fields only when its turn comes, as the blocks do now. When several flags are 1 in one call, the coroutines start in the same order as before.

For clearing, Clear can simply call OnePlayerClear for each seat from 0 up to gPTBuffer.MAX_USER and then run ColorReset as it does now. The one difference is that each seat gets its own zero info instead of sharing one. SetState only reads from the info, so that makes no difference to the result. ColorReset must stay outside OnePlayerClear, whose summary says that colours, lights and animation flags are left as they are.

The public surface stays put. GameMain calls SetState with a player and the card-count info it has received, and it also calls Clear, so neither signature can change. The new method is private and takes only plain values plus the seat, and nothing outside the class needs to know of it.

Several comments have to follow the code. The header says that Clear zeroes seats through SetState, which becomes indirect. The CutRoundUI summary says that SetState reaches index 2 directly, which is no longer quite how it works, although the requirement for at least three entries remains. The description of the flag and count rules, with its noon example, belongs on the method that applies them, and the note on zero info belongs in OnePlayerClear.

A test should pin down the mapping above all, since a swapped index or field is the likeliest mistake here. Giving the phases distinct counts, say 1, 2 and 3 with all flags at 1, should put "1", "2" and "3" on labels 0, 1 and 2 and ask for the matching cut badges in that order. Beyond that I would check a count of 0, a flag of 2, and a full Clear, which should disable every count label and start no badge coroutine.

@@ -4,7 +4,7 @@
  * flagged 1 it shows and fills the count label, has BetMents turn off a badge, pops the label with
  * a scale tween and colors it active. ColorReset returns every seat to inactive colors, hidden
  * lights and re-armed animation flags; those m_isAni flags are the state shared by ColorReset,
- * SetState and RoundNumAni. Clear zeroes every seat through SetState and then calls ColorReset,
+ * SetState and RoundNumAni. Clear runs OnePlayerClear on every seat and then calls ColorReset,
  * while RoundStarAni separately restarts a phase's light tweens and plays a sound.
  */
 using UnityEngine;
@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Per-seat widgets, each array indexed by phase: 0 for the morning fields, 1 for noon, 2 for
-    /// evening. SetState and RoundStarAni reach index 2 directly, and ColorReset indexes the other
+    /// evening. SetState and RoundStarAni use fixed indexes 0 to 2, and ColorReset indexes the other
     /// three arrays with the length of m_ulRoundCount, so all four need at least that many entries.
     /// </summary>
     [System.Serializable]
@@ -78,22 +78,12 @@
 
     public void Clear()
     {
-        // An all-zero info makes SetState take the hiding branch for all three phases, so no
-        // coroutine starts and BetMents is not touched.
-        stCHANGE_INFO info = new stCHANGE_INFO();
-        info.nEVENING = 0;
-        info.nEVENING_CNT = 0;
-        info.nMORNING = 0;
-        info.nMORNING_CNT = 0;
-        info.nNOON = 0;
-        info.nNOON_CNT = 0;
-
         for(int i = 0; i < gPTBuffer.MAX_USER; ++i)
         {
-            SetState(i, info);
-        }
-
-        // Runs after the SetState loop so every seat ends with inactive colors, hidden lights and
+            OnePlayerClear(i);
+        }
+
+        // Runs after the loop so every seat ends with inactive colors, hidden lights and
         // the pop animation re-armed.
         ColorReset();
     }
@@ -104,6 +94,8 @@
 	/// </summary>
 	public void OnePlayerClear(int nPlayerPos)
 	{
+		// An all-zero info makes SetState hide the count of all three phases, so no coroutine
+		// starts and BetMents is not touched.
 		stCHANGE_INFO info = new stCHANGE_INFO();
 		info.nEVENING = 0;
 		info.nEVENING_CNT = 0;
@@ -116,80 +108,14 @@
 	}
 
     /// <summary>
-    /// Each of the three blocks follows the same path for its phase: a flag of 1 shows the count
-    /// label, writes the count, asks BetMents to turn off a badge, plays the pop and sets active
-    /// colors; any other flag only hides the count. Example: nNOON = 1 and nNOON_CNT = 3 set label
-    /// 1 to "3" and pass "ig_badge_cut3" to BetIconOff, while a count of 0 writes "0" and passes
-    /// the fixed "ig_badge_pass" name.
+    /// Passes each phase's flag and count to SetPhaseState, in the order morning, noon, evening;
+    /// only a flag of exactly 1 makes a phase active.
     /// </summary>
     public void SetState(int nPos, stCHANGE_INFO info)
     {
-        if (info.nMORNING == 1)
-        {
-            m_CutRoundUI[nPos].m_ulRoundCount[0].enabled = true;
-			if(info.nMORNING_CNT == 0)
-			{
-				m_CutRoundUI[nPos].m_ulRoundCount[0].text = "0";
-                // The coroutine runs on this component, so it stops if this GameObject is
-                // deactivated.
-                StartCoroutine(BetMents.Instance.BetIconOff(nPos, "ig_badge_pass"));
-			}
-			else
-			{
-	            m_CutRoundUI[nPos].m_ulRoundCount[0].text = info.nMORNING_CNT.ToString();
-                StartCoroutine(BetMents.Instance.BetIconOff(nPos, "ig_badge_cut" + info.nMORNING_CNT.ToString()));
-			}
-
-            StartCoroutine(RoundNumAni(m_CutRoundUI[nPos], 0));
-            MarkColorChage(m_CutRoundUI[nPos].m_ulRoundMark[0], m_CutRoundUI[nPos].m_ulRoundCount[0]);
-        }
-        else
-        {
-            m_CutRoundUI[nPos].m_ulRoundCount[0].enabled = false;
-        }
-
-        if (info.nNOON == 1)
-        {
-            m_CutRoundUI[nPos].m_ulRoundCount[1].enabled = true;
-			if(info.nNOON_CNT == 0)
-			{
-				m_CutRoundUI[nPos].m_ulRoundCount[1].text = "0";
-				StartCoroutine(BetMents.Instance.BetIconOff(nPos, "ig_badge_pass"));
-			}
-			else
-			{
-	            m_CutRoundUI[nPos].m_ulRoundCount[1].text = info.nNOON_CNT.ToString();
-				StartCoroutine(BetMents.Instance.BetIconOff(nPos, "ig_badge_cut" + info.nNOON_CNT.ToString()));
-			}
-
-            StartCoroutine(RoundNumAni(m_CutRoundUI[nPos], 1));
-            MarkColorChage(m_CutRoundUI[nPos].m_ulRoundMark[1], m_CutRoundUI[nPos].m_ulRoundCount[1]);
-        }
-        else
-        {
-            m_CutRoundUI[nPos].m_ulRoundCount[1].enabled = false;
-        }
-        if( info.nEVENING == 1)
-        {
-            m_CutRoundUI[nPos].m_ulRoundCount[2].enabled = true;
-			if(info.nEVENING_CNT == 0)
-			{
-				m_CutRoundUI[nPos].m_ulRoundCount[2].text = "0";
-                StartCoroutine(BetMents.Instance.BetIconOff(nPos, "ig_badge_pass"));
-			}
-			else
-			{
-	            m_CutRoundUI[nPos].m_ulRoundCount[2].text = info.nEVENING_CNT.ToString();
-                StartCoroutine(BetMents.Instance.BetIconOff(nPos, "ig_badge_cut" + info.nEVENING_CNT.ToString()));
-			}
-
-            StartCoroutine(RoundNumAni(m_CutRoundUI[nPos], 2));
-            MarkColorChage(m_CutRoundUI[nPos].m_ulRoundMark[2], m_CutRoundUI[nPos].m_ulRoundCount[2]);
-        }
-        else
-        {
-            m_CutRoundUI[nPos].m_ulRoundCount[2].enabled = false;
-        }
+        SetPhaseState(nPos, 0, info.nMORNING == 1, info.nMORNING_CNT);
+        SetPhaseState(nPos, 1, info.nNOON == 1, info.nNOON_CNT);
+        SetPhaseState(nPos, 2, info.nEVENING == 1, info.nEVENING_CNT);
     }
 
     /// <summary>
@@ -200,6 +126,33 @@
     {
         aLabel1.color = m_MarkActiveColor;
         aLabel2.color = m_RoundActiveColor;
+    }
+
+    /// <summary>
+    /// An active phase shows the count label, writes the count, asks BetMents to turn off a badge,
+    /// plays the pop and sets active colors; an inactive one only hides the count. Example: phase 1
+    /// with a count of 3 sets label 1 to "3" and passes "ig_badge_cut3" to BetIconOff, while a
+    /// count of 0 writes "0" and passes the fixed "ig_badge_pass" name.
+    /// </summary>
+    void SetPhaseState(int nPos, int aIdx, bool aActive, int aCount)
+    {
+        CutRoundUI crUI = m_CutRoundUI[nPos];
+        UILabel countLabel = crUI.m_ulRoundCount[aIdx];
+
+        countLabel.enabled = aActive;
+        if (!aActive)
+        {
+            return;
+        }
+
+        countLabel.text = aCount.ToString();
+
+        string badgeName = (aCount == 0) ? "ig_badge_pass" : "ig_badge_cut" + aCount.ToString();
+        // The coroutine runs on this component, so it stops if this GameObject is deactivated.
+        StartCoroutine(BetMents.Instance.BetIconOff(nPos, badgeName));
+
+        StartCoroutine(RoundNumAni(crUI, aIdx));
+        MarkColorChage(crUI.m_ulRoundMark[aIdx], countLabel);
     }
 
     /// <summary>
